The run tests repeat the same plumbing over and over. Every check on the job's VM re-reads the whole job and indexes into its first VM inline. The active-job calls are spelled out in full each time. The job process's status URL is built in two places, with HttpClient instances that are never disposed. Two hand-rolled polling loops are written in different shapes.

Two comments also point at source line numbers ("the calls on 64, 66 and 67", "stored on 68"), which are already unreliable.

The tests should read as the steps they check, with the same assertions, timeouts and outcomes as today.

The test class drives the daemon over HTTP. Most of the lines that make the checks hard to read are repeated plumbing rather than the checks themselves.

The first fact reads the first VM's id with `_daemon.Json(HttpMethod.Get, "api/jobs/" + id)["vms"][0]["id"]`. It later reads `failover_id` twice with the same chain, changing only the last key. Each read is a full GET of the job, which is what the test wants, because it must see the state after each call. The indexing into `["vms"][0]`, though, is incidental noise that makes the long assertion lines hard to scan. I want a small instance helper, `FirstVm(jobId)`, that performs that GET and returns the `JToken` for the first VM. The three call sites then say `FirstVm(id)["id"]` and `FirstVm(id)["failover_id"]`. The helper does not cache anything, so every call still re-fetches the job. That keeps the before and after reads around the refused failover and the refused commit meaningful: "12" after the failover, null after the commit.

The monitor test calls `_daemon.Send(HttpMethod.Get, $"api/jobs/active/{id}/...")` for pause, resume, cancel, and again for pause and monitor after the process has exited. The only varying part is the action word. A helper `Active(jobId, action)` that returns the `HttpResponseMessage` keeps each assertion about the status code or text, not about URL assembly.

There is one call I leave alone: the first monitor read goes through `_daemon.Json` because it needs the parsed `Progress` field. Routing it through the new helper would mean parsing the body myself, which duplicates what `Json` already does. So that line stays as it is.

The job process's own status endpoint is built as `$"http://localhost:{2000 + jobId}/api/jobs/status"` inside `StartJobProcess`. It is built again twice in the monitor test, where each read does `new HttpClient().GetStringAsync(...).Result` and never disposes the client. That is the awkward part: the port rule "2000 plus the job id" lives in three places. I want one static helper, `JobProcessStatus(jobId)`, that opens a client in a `using`, reads the status string with `.Result` and returns it. The monitor test then compares `"\"Paused\""` and `"\"Running\""` against `JobProcessStatus(id)`. The quoted JSON-string comparison stays exactly as it is, because the helper returns the raw body.

The two polling loops are the other duplication. `StartJobProcess` loops `for (int i = 0; i < 60; i++)`. It tries the status call, breaks on success, and otherwise catches, sleeps 500 ms and goes round again. The scheduled test uses `for (int i = 0; i < 40 && _daemon.Sessions(id).Length == 0; i++) Thread.Sleep(250);`. Both loops do the same thing: check a condition up to N times and pause after each miss.

I considered keeping them as they are, since each is only a few lines. However, the two forms count their checks differently, and that is exactly where an off-by-one slips in. A single `WaitUntil(condition, attempts, pauseMs)` states the shape once. It runs `for (i < attempts)`: if the condition holds it returns true, otherwise it sleeps. After the loop it returns false.

The bounds need care, so I checked them against the present loops. In the process loop, 60 attempts each end in a 500 ms sleep on failure, including the 60th. `WaitUntil(..., 60, 500)` also sleeps after the 60th miss, so the worst case stays 60 checks and 60 pauses, about 30 seconds. That matches the comment, which therefore stays true.

In the scheduled loop, `i < 40 && Sessions == 0` evaluates the session count at i = 0 through 39 and sleeps after each empty result. At i = 40 the first operand is false and short-circuits, so there are at most 40 session reads and 40 sleeps. `WaitUntil(() => _daemon.Sessions(id).Length > 0, 40, 250)` gives the same 40 reads and 40 sleeps. The "up to 40 × 250 ms" comment still holds, and it still stops at the first session.

Here is an example. If the session appears before the third check, the present loop reads an empty list at i = 0 and i = 1, sleeping twice, then sees one session at i = 2 and exits. The new helper makes the same three reads and two sleeps, then returns true. If the session never appears, both make 40 reads and sleep 10 seconds in total, then fall through to `Assert.Single`, which fails the same way as before.

The condition for the process wait wraps `JobProcessStatus(jobId)` in a try/catch. It returns true when the call succeeds and false on any exception, mirroring today's `catch (Exception)`. `.Result` throws an `AggregateException` just as `.Wait()` does, so a refused connection is still swallowed and retried. One difference is that each attempt now uses its own short-lived client instead of one shared for the whole loop. For a local endpoint polled every half second this changes nothing observable.

I keep `StartJobProcess` returning the process even when `WaitUntil` reports false. I ignore the boolean on purpose, because the existing comment says the caller's asserts should fail instead. The scheduled test also does not assert on the return value. Its `Assert.Single` remains the check, so no assertion is loosened or added in a way that changes a failure message.

While touching the first fact I also mend two comments that refer to source line numbers: "Only the calls on 64, 66 and 67 made sessions" and "clears the failover_id stored on 68". Those numbers are already fragile, and moving the vmId and failover_id lines around makes them meaningless. I restate them by what the calls are. The test run, the test-network failover and the numbered failover made sessions, while the 406 and the commit and discard 500s made none. The refused commit clears the failover_id stored by the refused failover.

Nothing here touches the licence-refusal checks. `AssertRefused` and its assertions stay as they are, as do the expected status codes, the session count of 3 and the `Skipped` session in the conflict test. The refusals are still asserted exactly as before; only how the tests reach the URLs changes.

All helpers are private to the test class. `Func` comes from System, `JToken` from Newtonsoft.Json.Linq and `Thread` from System.Threading, all already imported, so no new using is needed. The public test method names stay unchanged, so test filters that name them keep working.

@@ -56,6 +56,48 @@
         }
 
         /// <summary>
+        /// Reads the job afresh from the daemon and returns its first VM
+        /// </summary>
+        private JToken FirstVm(int jobId)
+        {
+            return _daemon.Json(HttpMethod.Get, "api/jobs/" + jobId)["vms"][0];
+        }
+
+        /// <summary>
+        /// Calls one of the daemon's endpoints for an active job, such as pause, resume, cancel or
+        /// monitor
+        /// </summary>
+        private HttpResponseMessage Active(int jobId, string action)
+        {
+            return _daemon.Send(HttpMethod.Get, $"api/jobs/active/{jobId}/{action}");
+        }
+
+        /// <summary>
+        /// Reads the status straight from the job process, which serves its API on port 2000 plus
+        /// the job id. Throws while the process does not answer.
+        /// </summary>
+        private static string JobProcessStatus(int jobId)
+        {
+            using (var client = new HttpClient())
+                return client.GetStringAsync($"http://localhost:{2000 + jobId}/api/jobs/status").Result;
+        }
+
+        /// <summary>
+        /// Checks the condition up to the given number of times, pausing after each miss, and
+        /// tells whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int attempts, int pauseMs)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(pauseMs);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts the job process stand-in as "mono rdrjob.exe jobid test" and waits for its API
         /// </summary>
         private static Process StartJobProcess(int jobId)
@@ -64,12 +106,11 @@
             var process = Process.Start(new ProcessStartInfo("mono", $"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rdrjob.exe")} {jobId} test") { UseShellExecute = false });
             // Polls the status endpoint up to 60 times with 500 ms pauses, about 30 seconds. If it
             // never answers, the process is still returned and the caller's asserts fail instead.
-            using (var client = new HttpClient())
-                for (int i = 0; i < 60; i++)
-                {
-                    try { client.GetStringAsync($"http://localhost:{2000 + jobId}/api/jobs/status").Wait(); break; }
-                    catch (Exception) { Thread.Sleep(500); }
-                }
+            WaitUntil(() =>
+            {
+                try { JobProcessStatus(jobId); return true; }
+                catch (Exception) { return false; }
+            }, 60, 500);
             return process;
         }
 
@@ -77,7 +118,7 @@
         public void Test_failover_commit_and_discard_keep_the_status_rules_and_record_the_refused_licence()
         {
             int id = _daemon.NewJob("runs");
-            var vmId = (int)_daemon.Json(HttpMethod.Get, "api/jobs/" + id)["vms"][0]["id"];
+            var vmId = (int)FirstVm(id)["id"];
 
             AssertRefused(_daemon.Send(HttpMethod.Get, $"api/jobs/{id}/test"), id, JobOperationType.test);
             // A non-numeric CRPRef is rejected with 406, and the session count below shows that it
@@ -88,18 +129,19 @@
             AssertRefused(_daemon.Send(HttpMethod.Post, $"api/jobs/{id}/failover?test_network=true", new[] { new { Id = vmId, CRPRef = "" } }), id, JobOperationType.testNetwork);
             AssertRefused(_daemon.Send(HttpMethod.Post, $"api/jobs/{id}/failover", new[] { new { Id = vmId, CRPRef = "12" } }), id, JobOperationType.failover);
             // The refused failover still stores its CRPRef on the VM as failover_id.
-            Assert.Equal("12", (string)_daemon.Json(HttpMethod.Get, "api/jobs/" + id)["vms"][0]["failover_id"]);
+            Assert.Equal("12", (string)FirstVm(id)["failover_id"]);
             Assert.Equal(HttpStatusCode.InternalServerError, _daemon.Send(HttpMethod.Get, $"api/jobs/{id}/commit").StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, _daemon.Send(HttpMethod.Get, $"api/jobs/{id}/discard").StatusCode);
-            // Only the calls on 64, 66 and 67 made sessions; the 406 and the two 500s made none.
+            // Only the test run, the test-network failover and the numbered failover made sessions;
+            // the 406 and the commit and discard 500s made none.
             Assert.Equal(3, _daemon.Sessions(id).Length);
 
             // Puts the job in Failover status so that commit and discard reach the licence check.
             _daemon.Send(HttpMethod.Put, $"api/jobs/status?jobId={id}&status={(int)JobStatus.Failover}", new object[0]);
             Assert.Equal(HttpStatusCode.InternalServerError, _daemon.Send(HttpMethod.Post, $"api/jobs/{id}/failover", new object[0]).StatusCode);
             AssertRefused(_daemon.Send(HttpMethod.Get, $"api/jobs/{id}/commit"), id, JobOperationType.commit);
-            // The refused commit still clears the failover_id stored on 68.
-            Assert.Null((string)_daemon.Json(HttpMethod.Get, "api/jobs/" + id)["vms"][0]["failover_id"]);
+            // The refused commit still clears the failover_id stored by the refused failover.
+            Assert.Null((string)FirstVm(id)["failover_id"]);
             AssertRefused(_daemon.Send(HttpMethod.Get, $"api/jobs/{id}/discard"), id, JobOperationType.discard);
         }
 
@@ -131,8 +173,7 @@
             // so this reaches the daemon's scheduler only when both run here under that name.
             new StdSchedulerFactory().GetScheduler().Result.TriggerJob(new JobKey("job_" + id)).Wait();
             // Waits up to 40 × 250 ms, about 10 seconds, and stops at the first session.
-            for (int i = 0; i < 40 && _daemon.Sessions(id).Length == 0; i++)
-                Thread.Sleep(250);
+            WaitUntil(() => _daemon.Sessions(id).Length > 0, 40, 250);
 
             var session = Assert.Single(_daemon.Sessions(id));
             Assert.Equal(JobOperationType.Backup, session.operation);
@@ -151,22 +192,22 @@
                 Thread.Sleep(1200);
                 Assert.True((int)_daemon.Json(HttpMethod.Get, $"api/jobs/active/{id}/monitor")["Progress"] > 0);
 
-                Assert.Equal(HttpStatusCode.OK, _daemon.Send(HttpMethod.Get, $"api/jobs/active/{id}/pause").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Active(id, "pause").StatusCode);
                 // The process answers its status as a JSON string, so the quotes are part of the
                 // text.
-                Assert.Equal("\"Paused\"", new HttpClient().GetStringAsync($"http://localhost:{2000 + id}/api/jobs/status").Result);
-                Assert.Equal(HttpStatusCode.OK, _daemon.Send(HttpMethod.Get, $"api/jobs/active/{id}/resume").StatusCode);
-                Assert.Equal("\"Running\"", new HttpClient().GetStringAsync($"http://localhost:{2000 + id}/api/jobs/status").Result);
-
-                Assert.Equal(HttpStatusCode.OK, _daemon.Send(HttpMethod.Get, $"api/jobs/active/{id}/cancel").StatusCode);
+                Assert.Equal("\"Paused\"", JobProcessStatus(id));
+                Assert.Equal(HttpStatusCode.OK, Active(id, "resume").StatusCode);
+                Assert.Equal("\"Running\"", JobProcessStatus(id));
+
+                Assert.Equal(HttpStatusCode.OK, Active(id, "cancel").StatusCode);
                 Assert.True(process.WaitForExit(10000));
             }
 
             // Once the process has exited, pause answers with the JobNotRunning text and monitor
             // answers 404.
-            var notRunning = _daemon.Send(HttpMethod.Get, $"api/jobs/active/{id}/pause");
+            var notRunning = Active(id, "pause");
             Assert.Equal(RunJobResult.JobNotRunning.GetStringValue(), _daemon.Text(notRunning));
-            Assert.Equal(HttpStatusCode.NotFound, _daemon.Send(HttpMethod.Get, $"api/jobs/active/{id}/monitor").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Active(id, "monitor").StatusCode);
         }
     }
 }
